The calendar tests only ever describe days worked in one unbroken stretch, so nothing pins what happens on a day with a midday break, although a day's work times are already a list. A regression that treats such a day as one long stretch, or stops at its first part, would go unnoticed. Effective duration is also never checked over the calendar's date ranges. We want a broken-up working day covered for estimated dates, forwards and backwards, and for effective duration, plus the worked Sunday and the non-working range for duration. Existing checks must stay.

The fixture builds its work times with a helper that takes one opening hour and one closing hour and returns a list with exactly one `Times` in it. The type is a list, so the calendar model allows a day to be worked in several parts, but the helper can't express that. Every work-time list in the calendar goes through it, so none of the days in these tests has a break in the middle.

That matters because the gap inside a day is where working-time arithmetic easily goes wrong. Code that takes the first opening and the last closing hour, or that only reads the first entry, gives the right answer for every single-stretch day. From Wednesday 12:00, two hours over a day worked 09:00-13:00 and 14:00-18:00 should end at 15:00. Treated as one stretch from 09:00 to 18:00 it would end at 14:00, and with only the first part read it would spill into a later day. Under the present fixture none of those mistakes can show.

The first choice is where the broken-up day lives. A second calendar under its own identifier would work for `EstimatedDate`, which takes the calendar and holidays identifiers as arguments. It would not help `EfectiveDuration`, whose test passes neither organization nor user and so lands on the default calendar. I want one day that both methods can see, so it belongs in the calendar that is already there.

Changing a weekday of the schedule would do that too, but it would disturb dates the existing cases lean on, such as Friday 16:00 running to 17:00. A date range is the quieter place: the calendar already has a non-working range for 24 and 25 December and a worked Sunday on the 20th. I add Wednesday 2026-12-30, worked 09:00-13:00 and 14:00-18:00. It lies after the two existing ranges, so those keep their meaning, and the Tuesday before and the Thursday after are ordinary 09:00-17:00 weekdays, which is handy for cases that cross into the day or out of it.

The helper then has to describe more than one part. I make it accept any number of hours read in pairs, so `Times(9, 13, 14, 18)` gives two work times, while `Times(9, 17)` and `Times(10, 12)` still give one with the same values as before. Each entry keeps the same base date of 1 January 2000, and a closing hour of 0 is still written as midnight. A separate second helper would avoid touching the signature, but it would leave two ways of saying the same thing in a small fixture. An odd number of hours would fail on the array index, which is good enough for a private helper whose calls all sit in this class.

For the forward direction I use a theory whose rows hold the start, the minutes and the expected end. Wednesday 12:00 plus 120 minutes is 12-13 and 14-15, so 15:00. Wednesday 13:30 plus 60 minutes starts inside the break, where no time is worked, so it is 14-15 and again ends at 15:00. Tuesday 16:00 plus 360 minutes takes one hour on Tuesday, four on Wednesday morning and one after the break, which is Wednesday 15:00. Wednesday 17:00 plus 120 minutes uses the last hour of the second part and then Thursday 09-10, so it also checks that the day really closes at 18:00 and not at the weekday's 17:00.

Going back needs its own rows, since walking the parts of a day in reverse order is probably separate logic from walking them forwards. Wednesday 15:00 less 120 minutes is 14-15 and then 12-13, so it ends at 12:00. From 13:30, inside the break, 60 minutes back also ends at 12:00. Thursday 10:00 less 360 minutes takes Thursday 09-10, all of Wednesday afternoon and the last hour of the morning, ending at Wednesday 12:00. That last row only holds if the later part is consumed before the earlier one.

In both theories I also ask `EfectiveDuration` for the minutes between the two moments and expect the same amount. The two answers describe the same calendar, so a disagreement is a defect even where each looks plausible alone. For the backward rows the expected date is the earlier one, so it goes in as the start and the minutes are negated. This rests on the default calendar being the same one the explicit identifiers name; the class summary already describes it as the program's default pair, so I take that as given.

I leave out one boundary on purpose: a duration that ends exactly where the break begins, or where it ends going back. An hour from 12:00 could reasonably be reported as 13:00 or as 14:00, and the cases beside these don't settle which is meant within a day. Both are the same working time, so pinning one here would turn an accident into a rule. The rows I choose all end strictly inside a work time.

The duration theory has three rows today, covering the weekend and holiday stretch, a Saturday running to midnight, and the holiday itself. None of them touches a date range. I add the worked Sunday, 09:00 to 13:00, which counts only its 120 minutes between 10:00 and 12:00, and Wednesday the 23rd at 16:00 to Saturday the 26th at 20:00, which counts 60 minutes on Wednesday and 120 on Saturday with nothing for the two days between. The second row also shows that the work times written on the non-working range are ignored for duration.

Three more duration rows look at the broken-up day directly. The whole day from 09:00 to 18:00 counts 240 plus 240 minutes rather than 540, the break alone from 13:00 to 14:00 counts zero, and 12:30 to 14:30 counts 30 on each side. Together they separate a break that is wrongly counted from a second part that is wrongly dropped.

The comments have to follow. The class summary lists the exceptional dates of the calendar, so it would be incomplete without the new Wednesday, and the note above the duration theory should say that ranges and breaks are covered too. Nothing in the production classes is meant to change. The new expectations follow from the calendar as described, and what still has to be checked is that the manager meets every one of them, the starts inside the break above all.

@@ -20,7 +20,8 @@
     /// the WorkCalendar and Holidays objects) and ICalendarDataFacade (the repository tables) are
     /// faked. The calendar is the program's default pair: Monday to Friday 09:00-17:00, Saturday
     /// 18:00-00:00, Sunday off, Monday 2026-12-14 a holiday; by date range, Sunday 2026-12-20 is
-    /// worked 10:00-12:00 and 2026-12-24/25 are not worked.
+    /// worked 10:00-12:00, 2026-12-24/25 are not worked and Wednesday 2026-12-30 is worked in two
+    /// parts, 09:00-13:00 and 14:00-18:00.
     /// </summary>
     [Collection("ServiceLocator")]
     public class CalendarTests : IDisposable
@@ -61,6 +62,25 @@
             Assert.Equal(new DateTime(2026, 12, 15, 10, 0, 0), facade.EstimatedDate(new DateTime(2026, 12, 12, 23, 0, 0), 120, WorkCalendarGuid, HolidaysGuid));
         }
 
+        // A day worked in two parts takes no working time in the break between them, also when the
+        // start falls in the break. Six hours from Tuesday 16:00 are Tuesday 16-17 and Wednesday
+        // 09-13 and 14-15; two hours from Wednesday 17:00 are Wednesday 17-18 and Thursday 09-10.
+        // The effective duration between both dates is the duration that was added.
+        [Theory]
+        [InlineData("2026-12-30 12:00", 120, "2026-12-30 15:00")]
+        [InlineData("2026-12-30 13:30", 60, "2026-12-30 15:00")]
+        [InlineData("2026-12-29 16:00", 360, "2026-12-30 15:00")]
+        [InlineData("2026-12-30 17:00", 120, "2026-12-31 10:00")]
+        public void EstimatedDate_SkipsTheBreakOfADayInTwoParts(string from, int minutes, string expected)
+        {
+            var facade = new CalendarFacade();
+            DateTime start = DateTime.Parse(from);
+            DateTime end = DateTime.Parse(expected);
+
+            Assert.Equal(end, facade.EstimatedDate(start, minutes, WorkCalendarGuid, HolidaysGuid));
+            Assert.Equal((double)minutes, facade.EfectiveDuration(start, end, null, (CUserPreference)null));
+        }
+
         // A negative duration goes back over working time: from Tuesday 10:00, two hours back
         // take Tuesday 09-10 and, past the Monday holiday and the closed Sunday, Saturday 23-00;
         // a day that covers the rest exactly ends at its start (Saturday 18:00 less eight hours is
@@ -75,6 +95,23 @@
             Assert.Equal(new DateTime(2026, 12, 11, 9, 0, 0), facade.EstimatedDate(new DateTime(2026, 12, 12, 18, 0, 0), -480, WorkCalendarGuid, HolidaysGuid));
         }
 
+        // Going back, the later part of the day is taken before the earlier one and the break is
+        // skipped as well: six hours back from Thursday 10:00 are Thursday 09-10 and Wednesday
+        // 14-18 and 12-13.
+        [Theory]
+        [InlineData("2026-12-30 15:00", -120, "2026-12-30 12:00")]
+        [InlineData("2026-12-30 13:30", -60, "2026-12-30 12:00")]
+        [InlineData("2026-12-31 10:00", -360, "2026-12-30 12:00")]
+        public void EstimatedDate_NegativeDurationSkipsTheBreakOfADayInTwoParts(string from, int minutes, string expected)
+        {
+            var facade = new CalendarFacade();
+            DateTime start = DateTime.Parse(from);
+            DateTime end = DateTime.Parse(expected);
+
+            Assert.Equal(end, facade.EstimatedDate(start, minutes, WorkCalendarGuid, HolidaysGuid));
+            Assert.Equal((double)-minutes, facade.EfectiveDuration(end, start, null, (CUserPreference)null));
+        }
+
         // Date ranges of the calendar come before the weekday schedule: a worked Sunday takes
         // working time, days of a non-working range take none.
         [Fact]
@@ -87,11 +124,18 @@
         }
 
         // Effective duration counts only working minutes; with neither organization nor user it
-        // uses the default calendar. A work time ending at 00:00 runs to the end of the day.
+        // uses the default calendar. A work time ending at 00:00 runs to the end of the day. Date
+        // ranges come before the weekdays here too, and the break of a day in two parts counts
+        // nothing.
         [Theory]
         [InlineData("2026-12-11 16:00", "2026-12-15 10:00", 60 + 360 + 60)]
         [InlineData("2026-12-12 18:00", "2026-12-13 00:00", 360)]
         [InlineData("2026-12-14 09:00", "2026-12-14 17:00", 0)]
+        [InlineData("2026-12-20 09:00", "2026-12-20 13:00", 120)]
+        [InlineData("2026-12-23 16:00", "2026-12-26 20:00", 60 + 120)]
+        [InlineData("2026-12-30 09:00", "2026-12-30 18:00", 240 + 240)]
+        [InlineData("2026-12-30 13:00", "2026-12-30 14:00", 0)]
+        [InlineData("2026-12-30 12:30", "2026-12-30 14:30", 30 + 30)]
         public void EfectiveDuration_CountsWorkingMinutesOnly(string from, string to, double minutes)
         {
             var facade = new CalendarFacade();
@@ -111,7 +155,8 @@
             var ranges = new List<Range>
             {
                 new Range { DateFrom = new DateTime(2026, 12, 24), DateTo = new DateTime(2026, 12, 25), IsWorking = false, WorkTimes = Times(9, 17) },
-                new Range { DateFrom = new DateTime(2026, 12, 20), DateTo = new DateTime(2026, 12, 20), IsWorking = true, WorkTimes = Times(10, 12) }
+                new Range { DateFrom = new DateTime(2026, 12, 20), DateTo = new DateTime(2026, 12, 20), IsWorking = true, WorkTimes = Times(10, 12) },
+                new Range { DateFrom = new DateTime(2026, 12, 30), DateTo = new DateTime(2026, 12, 30), IsWorking = true, WorkTimes = Times(9, 13, 14, 18) }
             };
             return new WorkCalendar { Id = WorkCalendarGuid, CalendarByDays = days, CalendarByRange = ranges };
         }
@@ -121,9 +166,15 @@
             return new Holidays { Id = HolidaysGuid, Dates = new List<DateInfo> { new DateInfo { Date = new DateTime(2026, 12, 14) } } };
         }
 
-        private static List<Times> Times(int fromHour, int toHour)
+        // The work times of one day, from pairs of hours: Times(9, 13, 14, 18) is 09-13 and 14-18.
+        private static List<Times> Times(params int[] hours)
         {
-            return new List<Times> { new Times { From = new DateTime(2000, 1, 1, fromHour, 0, 0), To = new DateTime(2000, 1, 1, toHour, 0, 0) } };
+            var times = new List<Times>();
+            for (int i = 0; i < hours.Length; i += 2)
+            {
+                times.Add(new Times { From = new DateTime(2000, 1, 1, hours[i], 0, 0), To = new DateTime(2000, 1, 1, hours[i + 1], 0, 0) });
+            }
+            return times;
         }
     }
 }
